Drilling and grooving lines can end up on the wrong workplane. A contour that turns out to be a hole is written without choosing the top plane, and top grooves choose it only when the first groove in the list is processed. After edge drilling, such lines can land on a side face, which is wrong machining on a real panel. Every drilled hole and every top-side groove should be written on its own plane, whatever came before it. A plane switch for drilling should appear only when a drilling line follows. Hole coordinates, depths, tools and order stay as they are.

The program text is modal with respect to the workplane. An F line names the plane, and everything after it is read on that plane until another F line appears. SelectWorkplane writes that line, and its own description says it does so only when the plane changes. The correctness of each drilling line therefore rests on somebody having asked for the right plane before it.

Two places do not do that reliably. In the contour code, a contour that is really a hole goes straight from ToHole to AddHoleB with no plane selection at all. In the groove code, the top plane is requested only when i is 0, and that test sits after the statement that skips grooves on the bottom side.

The groove case needs a particular list to fail. If the first groove has Side equal to BOT, the continue is taken at index 0 and the selection is never reached. The next groove arrives with index 1, the test is false, and its correction, start and cut lines are written on whatever plane was active. If the first groove is on the top side, the present code is right.

Both cases matter once horizontal holes have been written, because those switch to Left, Right, Front or Back and nothing there switches back. Take one XP hole at half the panel thickness, followed by a contour that is a hole at X 250 and Y 300. On a machine that uses the equals form, the present code writes F=3 and a B line with X=DZ/2, and then the contour hole's B line with X at 250 and no F line between them. The machine reads the 250 as a coordinate on the left face. With the new code the same input gives F=3, the edge hole, F=1, and then the contour hole with unchanged coordinates.

The smallest remedy is one more SelectWorkplane call in front of the contour hole. It would work, but it leaves the cause in place: AddHoleB accepts coordinates whose meaning depends on a plane it knows nothing about, so the next caller can forget in exactly the same way. I prefer to make the plane a required first argument of AddHoleB and AddHoleBO and let them select it themselves. A drilling line can then no longer be requested without saying where it belongs, and the compiler points out any call that leaves it out.

This costs nothing in the output for ordinary programs. Repeated selection of the same plane emits nothing, so ten holes on the front face still get a single F line ahead of the first. I want the description of SelectWorkplane to say that plainly, since the helpers now lean on it for every line they write.

Grooves are different from drilling. A groove starts with a correction line and only then has its G0 and G1 moves, so pushing the plane into the start helper would put the F line between the correction and the start. The selection belongs at the top of the groove, before any of its lines. I simply drop the index condition and select Top for each groove that gets past the bottom-side check. For a list of bottom, top, top after left-face drilling, the present code writes no F=1 at all, and the new code writes it once before the second groove's first correction.

Giving the helpers a plane also shows how much the horizontal branch repeats itself. It has four directions times two forms, so eight blocks, each pairing a plane with a coordinate order. XP and XM both pass currZ and currY, YP and YM both pass currX and currZ, and the four loops advance currX and currY identically. Adding another argument to eight nearly identical calls would make it easier to get one of them wrong, so I want that branch rewritten around the face.

The rewrite separates the two decisions. One small method maps the direction to a plane: XP to Left, XM to Right, YP to Front, YM to Back. The coordinate order then follows from the plane, with Left and Right taking Z and Y and the other two taking X and Z. After that there is one BO call per order and a single loop for B lines. I keep currZ as an object, because it may hold the text DZ/2 and both helpers already print such values as they are.

A direction outside those four writes nothing today, since none of the branches match. The mapping method returns false in that case and the hole is passed over in the same way. It still has to assign its out parameter, so it sets Top there, but that value is never used. The handling after the branch, where the hole is removed by index, is not affected.

One small difference in the output is deliberate. Today a hole with a repeat count of 0 and a matching tool still selects its plane, although its loop never runs, so a stray F line can appear with no drilling after it. Because the helpers now do the selecting, nothing is written for such a hole. For any positive count, the F line stands where it stood before, directly ahead of the first drilling line on that face.

A second example covers the ordinary path. An XM hole with rep 3, dy 32, Y starting at 100 and a known tool gives F=2 and three B lines with Y at 100, 132 and 164, if the previous plane was Top. The new loop gives the same four lines: the first AddHoleB call selects Right, the other two find it already selected, and currY advances by 32 after each. Without a tool, the single BO line carries the same rep, dx, dy and P mode as before.

The drilling helpers are private, so no caller outside the class needs to change. The program creates the writer from an Mtc object and calls WriteCode with no arguments, and that stays as it is. What a user can notice is an F line where one was missing, and no F line for a hole that drills nothing.

Tests should compare whole generated programs. I would pin a left-face hole followed by a contour hole, and a bottom groove ahead of a top groove after side drilling, and check that F=1 stands before the top work in both. One panel with holes in all four horizontal directions, each with and without a matching tool, should give the same text before and after the rewrite. A repeat count of 0 should give no F line, and one TRIA program should show the switch written as F1.

@@ -218,10 +218,9 @@
 						string tool;
 
 						toolNr = cncSettings.Drills.GetToolNr(actHole.dia, mode);
-						SelectWorkplane(WorkPlanes.Top);
 						if (String.IsNullOrWhiteSpace(toolNr))
 						{
-							AddHoleBO(currX, currY, dep, actHole.dia, actHole.rep, dx, dy, mode);
+							AddHoleBO(WorkPlanes.Top, currX, currY, dep, actHole.dia, actHole.rep, dx, dy, mode);
 						}
 						else
 						{
@@ -240,7 +239,7 @@
 
 							for (int k = 0; k < reps; k++)
 							{
-								AddHoleB(currX, currY, dep, tool);
+								AddHoleB(WorkPlanes.Top, currX, currY, dep, tool);
 								currX = currX + toolsNo * dx;
 								currY = currY + toolsNo * dy;
 							}
@@ -249,7 +248,7 @@
 							{
 								toolNr = DrillTable.GetPartialTool(toolNr, rem);
 								tool = toolNr.Replace(",", " ");
-								AddHoleB(currX, currY, dep, tool);
+								AddHoleB(WorkPlanes.Top, currX, currY, dep, tool);
 							}
 						}
 					}
@@ -275,74 +274,29 @@
 						if (actHole.zm == pMtc.deb / 2.0) currZ = "DZ/2";
 
 
-						if (String.IsNullOrWhiteSpace(tool))
+						WorkPlanes plane;
+						if (GetHolePlane(actHole, out plane))
 						{
-							// Direction selects the face: XP Left, XM Right, YP Front, YM Back. X
-							// faces are given (Z, Y) as plane coordinates and Y faces (X, Z).
-							if (actHole.hor_dir == HorDirs.XP)
+							// X faces are given (Z, Y) as plane coordinates and Y faces (X, Z).
+							bool xFace = plane == WorkPlanes.Left || plane == WorkPlanes.Right;
+
+							if (String.IsNullOrWhiteSpace(tool))
 							{
-								SelectWorkplane(WorkPlanes.Left);
-								AddHoleBO(currZ, currY, dep, actHole.dia, rep, dx, dy, "P");
+								if (xFace)
+									AddHoleBO(plane, currZ, currY, dep, actHole.dia, rep, dx, dy, "P");
+								else
+									AddHoleBO(plane, currX, currZ, dep, actHole.dia, rep, dx, dy, "P");
 							}
-							else if (actHole.hor_dir == HorDirs.XM)
+							else
 							{
-								SelectWorkplane(WorkPlanes.Right);
-								AddHoleBO(currZ, currY, dep, actHole.dia, rep, dx, dy, "P");
-							}
-							else if (actHole.hor_dir == HorDirs.YP)
-							{
-								SelectWorkplane(WorkPlanes.Front);
-								AddHoleBO(currX, currZ, dep, actHole.dia, rep, dx, dy, "P");
-							}
-							else if (actHole.hor_dir == HorDirs.YM)
-							{
-								SelectWorkplane(WorkPlanes.Back);
-								AddHoleBO(currX, currZ, dep, actHole.dia, rep, dx, dy, "P");
-							}
-						}
-						else
-						{
-							// One B line per repetition; after each line currX advances by dx and
-							// currY by dy.
-							if (actHole.hor_dir == HorDirs.XP)
-							{
-								SelectWorkplane(WorkPlanes.Left);
+								// One B line per repetition; after each line currX advances by dx and
+								// currY by dy.
 								for (int k = 0; k < rep; k++)
 								{
-									AddHoleB(currZ, currY, dep, tool);
-									currX = currX + dx;
-									currY = currY + dy;
-								}
-							}
-							else if (actHole.hor_dir == HorDirs.XM)
-							{
-								SelectWorkplane(WorkPlanes.Right);
-
-								for (int k = 0; k < rep; k++)
-								{
-									AddHoleB(currZ, currY, dep, tool);
-									currX = currX + dx;
-									currY = currY + dy;
-								}
-							}
-							else if (actHole.hor_dir == HorDirs.YP)
-							{
-								SelectWorkplane(WorkPlanes.Front);
-
-								for (int k = 0; k < rep; k++)
-								{
-									AddHoleB(currX, currZ, dep, tool);
-									currX = currX + dx;
-									currY = currY + dy;
-								}
-							}
-							else if (actHole.hor_dir == HorDirs.YM)
-							{
-								SelectWorkplane(WorkPlanes.Back);
-
-								for (int k = 0; k < rep; k++)
-								{
-									AddHoleB(currX, currZ, dep, tool);
+									if (xFace)
+										AddHoleB(plane, currZ, currY, dep, tool);
+									else
+										AddHoleB(plane, currX, currZ, dep, tool);
 									currX = currX + dx;
 									currY = currY + dy;
 								}
@@ -593,7 +547,8 @@
 				if (kontura.IsHole())
 				{
 					MtcHole hole = kontura.ToHole();
-					AddHoleB(hole.xm, ProcessY(hole.ym), ProcessZ(hole.dep), hole.Tool);
+					// Horizontal holes may have left a side plane active.
+					AddHoleB(WorkPlanes.Top, hole.xm, ProcessY(hole.ym), ProcessZ(hole.dep), hole.Tool);
 					pMtc.DeleteKontura(ref i);
 				}
 				else
@@ -656,8 +611,9 @@
 				MtcZaga zaga = pMtc.pListNut[i];
 				if (zaga.Side == Sides.BOT) continue;
 
-				// The Top plane is selected only when the item at index 0 is processed.
-				if (i == 0) SelectWorkplane(WorkPlanes.Top);
+				// Selected for every groove, because the first one in the list may be a skipped
+				// bottom groove.
+				SelectWorkplane(WorkPlanes.Top);
 
 				Saw saw = zaga.GetSawTool(pMtc.CncSettings);
 				zaga.ProcessStartEnd(saw.Dia);
@@ -986,9 +942,36 @@
 			return sShortFileName.ToString();
         }
 
+		/// <summary>
+		/// Maps the direction of a horizontal hole to the face it is drilled from: XP Left, XM
+		/// Right, YP Front, YM Back. Any other direction has no face and returns false.
+		/// </summary>
+		private bool GetHolePlane(MtcHole hole, out WorkPlanes plane)
+		{
+			switch (hole.hor_dir)
+			{
+				case HorDirs.XP:
+					plane = WorkPlanes.Left;
+					return true;
+				case HorDirs.XM:
+					plane = WorkPlanes.Right;
+					return true;
+				case HorDirs.YP:
+					plane = WorkPlanes.Front;
+					return true;
+				case HorDirs.YM:
+					plane = WorkPlanes.Back;
+					return true;
+				default:
+					plane = WorkPlanes.Top;
+					return false;
+			}
+		}
+
         /// <summary>
         /// Writes F with the plane number only when the plane changes. Example: from Top to Left
-        /// emits "F=3", or "F3" on TRIA.
+        /// emits "F=3", or "F3" on TRIA. Selecting the active plane again emits nothing, so it can
+        /// be called ahead of every operation.
         /// </summary>
         private void SelectWorkplane(WorkPlanes workPlane)
         {
@@ -1231,10 +1214,12 @@
         /// <summary>
         /// Coordinates that are doubles are formatted and any other value, such as "DZ/2", is
         /// printed as text. The mode is quoted in N, and countersinking also adds L with the sinker
-        /// depth.
+        /// depth. The given plane is selected first, and x and y are coordinates on that plane.
         /// </summary>
-        private void AddHoleBO(object x, object y, double z, double dia, int rep, double dx, double dy, string mode)
-        {
+        private void AddHoleBO(WorkPlanes plane, object x, object y, double z, double dia, int rep, double dx, double dy, string mode)
+        {
+            SelectWorkplane(plane);
+
             string xx = x is double ? Convert.ToDouble(x).FormatUni(1) : x.ToString();
             string yy = y is double ? Convert.ToDouble(y).FormatUni(1) : y.ToString();
 
@@ -1253,10 +1238,13 @@
 		}
         /// <summary>
         /// T is followed directly by the tool text, which may hold several space-separated tool
-        /// numbers for a multi-spindle plunge.
+        /// numbers for a multi-spindle plunge. The given plane is selected first, and x and y are
+        /// coordinates on that plane.
         /// </summary>
-        private void AddHoleB(object x, object y, double z, string tool)
-        {
+        private void AddHoleB(WorkPlanes plane, object x, object y, double z, string tool)
+        {
+            SelectWorkplane(plane);
+
             string xx = x is double ? Convert.ToDouble(x).FormatUni(3) : x.ToString();
             string yy = y is double ? Convert.ToDouble(y).FormatUni(3) : y.ToString();
 
